Every case for the grouping rules hands a rule exactly one episode, although the rules take a list. A rule that stopped after the first episode, or let a value from one episode reach the next, would still pass. The tests should be able to give a rule several episodes in the same run. The age and duration rules should each be checked that way, with episodes that differ in input and expected result, and every episode should get its own answer. Existing single-episode cases must keep working as they are written today.

The rules take a `List<Episode>`, but the `Utfør` helper in this class accepts a single `Episode` and wraps it in a new one-element list before calling `regel.Utfør`. So each age or duration case exercises a list of length one. Anything a rule does between the first element and the second is never touched by these cases.

Two kinds of mistake fit in that gap. A rule could return after its first episode, or it could keep a local value outside its loop and carry it over. Take an episode with `Fødselsår` 2024 and `AlderIDager` 30, followed by one with 2024 and no day count. Under the present helper they are two separate calls giving 30 and 180, and a day count that leaks inside one call can never show. With both in the same list, a leak gives 30 where 180 is expected, and an early return leaves the second result without its 180. I have no sign that either rule does this; the point is that nothing here would tell us.

The smallest way to open this up is a second form of `Utfør` that takes the episodes as a list and passes it straight on. The single-episode form then becomes a thin call that builds the one-element list and forwards the user configuration. The configuration fallback, the empty `Opphold` list and the new `Logger` stay in one place, so the two forms cannot drift apart. Existing calls pass an `Episode` and resolve to the same signature as before, with the same rule returned.

I considered a `params Episode[]` parameter instead. It reads nicely, but it sits badly beside the optional `brukerkonfigurasjon` argument, which would have to move in front of the episodes or be dropped. A list matches what the rule itself receives, and it lets a test keep one variable, run two rules over it in order and then read each element by index. I also considered calling `regel.Utfør` directly in the new tests, but that would repeat the configuration and logger setup the helper exists to hide.

For age I use three episodes in one call: 2024 with 30 days, 2024 without a day count, and 1964 without a day count. The expected results are 30, 180 and 60 × 366, which is 21960. The order is deliberate. The episode with a day count comes first, so a value carried forward lands on one that has to use the fallback. I set `AlderIDager` to null explicitly on the other two, so the test does not lean on whatever `MotorTests.LagEpisode` fills in.

For duration the mix is a contact, a three-hour stay flagged as PHV or TSB, and a 50-hour stay that is not flagged, expecting 0, 1 and 3. `Episodespesialisering` has to run before `EpisodeDRGGrupperingVarighet_2020`, as in the existing duration case, and here both get the same list. I set `ErPHVEllerTSB` on all three episodes, because the flag is what separates the middle one and a default should not decide the outcome. All three results differ, so swapped or copied values are caught as well.

The episodes all carry the number 1, since the `Episode` helper passes that to `MotorTests.LagEpisode`. These two rules probably work on each episode by itself and do not look anything up by that number, but that is worth checking if a case behaves oddly. I would rather not add a number parameter to the helper until a rule needs it.

I assert on each episode separately instead of comparing a projected sequence. A failure then points at the episode that went wrong, and the comparison has the same form as the existing `Assert.Equal` lines. The opening comment says the rules are tested against one episode, which stops being the whole truth, so it has to mention several in the same call. The helper's own comment about a one-episode list likewise belongs only to the single form now.

@@ -1,5 +1,6 @@
 /*
- * Tests single rules from SYLAVEL.Regler against one episode built by MotorTests. Each case sets
+ * Tests single rules from SYLAVEL.Regler against one episode built by MotorTests, or against
+ * several such episodes in the same call. Each case sets
  * the rule's inputs, runs it, then reads the outcome from the episode's Resultat, its diagnosis
  * code list or a list of Særtjeneste. Utfør runs a rule the way the module would and hands the
  * same rule back. Some tests run two rules in a fixed order on one episode, so the later rule sees
@@ -33,12 +34,18 @@
         private static Episode Episode(bool avdelingsopphold = true) => MotorTests.LagEpisode(1, Inn, Inn.AddHours(3), "JDF10", avdelingsopphold);
 
         /// <summary>
-        /// The rule gets a one-episode list, an empty Opphold list and a new Logger; without a user
-        /// configuration, the one from MotorTests.LagKonfigurasjon("1") is used.
-        /// </summary>
-        private static T Utfør<T>(T regel, Episode episode, Brukerkonfigurasjon brukerkonfigurasjon = null) where T : IRegelOpphold
-        {
-            regel.Utfør(new List<Episode> { episode }, new List<Opphold>(), new Konfigurasjon(brukerkonfigurasjon ?? MotorTests.LagKonfigurasjon("1")), new Logger());
+        /// The common case: the rule gets a one-episode list.
+        /// </summary>
+        private static T Utfør<T>(T regel, Episode episode, Brukerkonfigurasjon brukerkonfigurasjon = null) where T : IRegelOpphold =>
+            Utfør(regel, new List<Episode> { episode }, brukerkonfigurasjon);
+
+        /// <summary>
+        /// The rule gets all the episodes in one call, an empty Opphold list and a new Logger;
+        /// without a user configuration, the one from MotorTests.LagKonfigurasjon("1") is used.
+        /// </summary>
+        private static T Utfør<T>(T regel, List<Episode> episoder, Brukerkonfigurasjon brukerkonfigurasjon = null) where T : IRegelOpphold
+        {
+            regel.Utfør(episoder, new List<Opphold>(), new Konfigurasjon(brukerkonfigurasjon ?? MotorTests.LagKonfigurasjon("1")), new Logger());
             return regel;
         }
 
@@ -57,6 +64,25 @@
             episode.AlderIDager = alderIDager;
             Utfør(new EpisodeDRGGrupperingAlder(), episode);
             Assert.Equal(forventet, episode.Resultat.DRGGrupperingAlder);
+        }
+
+        /// <summary>
+        /// The day count on the first episode must not reach the two that have none.
+        /// </summary>
+        [Fact]
+        public void Alder_for_gruppering_settes_for_hver_episode_i_samme_kjøring()
+        {
+            var episoder = new List<Episode> { Episode(), Episode(), Episode() };
+            episoder[0].Pasient.Fødselsår = 2024;
+            episoder[0].AlderIDager = 30;
+            episoder[1].Pasient.Fødselsår = 2024;
+            episoder[1].AlderIDager = null;
+            episoder[2].Pasient.Fødselsår = 1964;
+            episoder[2].AlderIDager = null;
+            Utfør(new EpisodeDRGGrupperingAlder(), episoder);
+            Assert.Equal(30, episoder[0].Resultat.DRGGrupperingAlder);
+            Assert.Equal(180, episoder[1].Resultat.DRGGrupperingAlder);
+            Assert.Equal(60 * 366, episoder[2].Resultat.DRGGrupperingAlder);
         }
 
         /// <summary>
@@ -95,6 +121,23 @@
             Utfør(new Episodespesialisering(), episode);
             Utfør(new EpisodeDRGGrupperingVarighet_2020(), episode);
             Assert.Equal(forventet, episode.Resultat.DRGGrupperingVarighet);
+        }
+
+        /// <summary>
+        /// A contact, a three-hour PHV or TSB stay and a 50-hour stay in one call give 0, 1 and 3.
+        /// </summary>
+        [Fact]
+        public void Varighet_settes_for_hver_episode_i_samme_kjøring()
+        {
+            var episoder = new List<Episode> { Episode(false), Episode(), MotorTests.LagEpisode(1, Inn, Inn.AddHours(50), "JDF10", true) };
+            episoder[0].Resultat.ErPHVEllerTSB = false;
+            episoder[1].Resultat.ErPHVEllerTSB = true;
+            episoder[2].Resultat.ErPHVEllerTSB = false;
+            Utfør(new Episodespesialisering(), episoder);
+            Utfør(new EpisodeDRGGrupperingVarighet_2020(), episoder);
+            Assert.Equal(0, episoder[0].Resultat.DRGGrupperingVarighet);
+            Assert.Equal(1, episoder[1].Resultat.DRGGrupperingVarighet);
+            Assert.Equal(3, episoder[2].Resultat.DRGGrupperingVarighet);
         }
 
         /// <summary>
